The player loop only takes commands typed one at a time, or a whole stream piped into standard input. There is no way to keep a play-through, such as opening the garage, buying wheels and checking the stars, in a file and replay it from inside a session. Scripts also cannot carry notes: a line starting with `#` is treated as an unknown command and prints the usage text. Add a `run FILE` command that plays a file of commands as if they were typed, and let `#` lines be ignored. Errors from script lines should say which file and line caused them.

Today `Command` splits a line into words and switches on the first word. It knows `quit`, `wait`, `show`, `click`, `tap`, `type` and `drag`; anything else falls to the `default` branch, which prints the usage line. The program's entry point hands `Console.In` to `Run`, so the only way to replay a sequence is to pipe a file into the process. That replays the whole session from the start. It cannot be used midway, and one sequence cannot be built from smaller shared pieces, such as a "go to the garage" prelude used by several checks.

Comments are the second gap. A script line such as `# buy the second wheel` is split into `#`, `buy`, and so on. `#` is not a case in the switch, so the loop prints the usage line. In a piped session that noise is harmless but confusing. Once scripts can be run from within the loop, comments are the first thing anyone writes in them, so they need to be ignored outright.

I want a `run FILE` command that reads the file and feeds each line through `Command`, exactly as if it had been typed. Reusing `Command` means scripts get every existing command, the same parsing, and the same error handling without duplicating any of it. The alternative the code suggests is calling `Run` with a `StreamReader`. That is wrong because `Run` calls `Start()` first, which resets the engine and reloads scene 0. A script run from the garage would then silently throw away the state it was meant to continue from. So the new path must not go through `Start`.

Blank lines already return early from `Command`. I extend that early return to a first word starting with `#`. Putting the check in `Command`, rather than only in the script reader, makes `#` lines behave the same whether typed, piped or read from a file. That matters because piped stdin and `run` should accept the same files. A line like `click Play # start` is not a comment under this rule. Its extra words are ignored by `click` anyway, since that command only reads `words[1]`, so I leave trailing comments alone rather than invent a quoting rule.

`quit` inside a script has to mean what it means when typed, which is to stop the player loop. `Command` returns false on quit, so the script reader stops at the first false and returns false itself. The `run` case then returns false from `Command`. Nested scripts pass the false outward until `Run`'s loop sees it and ends. A script that simply reaches its end returns true and the loop carries on with the next typed line.

Failures inside a script should not abort it. A typed `click Nowhere` prints a `cannot ...` line and the loop continues, and a script is meant to read the same. What changes is that the message alone no longer says where the bad line came from. I keep a small stack of the scripts being run, each with its current line number. The `cannot` message gets a suffix such as ` (at garage.txt:3 < all.txt:1)`, innermost first. When nothing is being run the suffix is empty, so typed errors print exactly the text they print today.

Reading the file can fail in ways the catch filter does not cover yet. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`s, and `UnauthorizedAccessException` for unreadable paths. I add both types to the `when` filter so a bad path reports `cannot run missing.txt: ...` with the runtime's message, instead of escaping `Command` and ending the whole session. `FileNotFoundException` has no inner exception, so `(e.InnerException ?? e).Message` picks its own message.

A script can run itself, directly or through another script. Without a limit that recurses until the stack overflows, which no filter can catch. I cap nesting at eight scripts. The check runs before the new entry is pushed, so a ninth `run` throws an `ArgumentException` saying scripts nest deeper than the limit. The innermost `Command` call catches it and prints it with the full location chain, and the enclosing scripts continue with their next lines. Eight is generous for prelude-style includes and small enough that the printed chain stays readable.

Relative paths inside a script are resolved against the directory of the script that names them. A script can then include a neighbour as `run garage.txt` wherever the session was started from. At the top level, with no script on the stack, the path is used as typed, relative to the working directory as before. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Path.Combine` with an empty first part returns the second part unchanged, so a bare name at either level behaves sensibly. Rooted paths are never rewritten.

When several scripts run in a row, the output of `show` and of errors runs together. So each non-blank, non-comment script line is echoed as `> line` before it runs. Typed lines are not echoed, since the user has just typed them and piped input is left as it was. The echo uses the trimmed text, matching what `Command` itself works on.

The stack entry is popped in a `finally` block. An exception that `Command` does not catch then cannot leave a stale entry that would mislabel every later typed error. The line number is updated before each command runs, so a failing line reports its own 1-based position.

Take a file `garage.txt` holding `# open the garage`, `click Garage` and `show`, and type `run garage.txt`. Under the present lines this prints only the usage text, because `run` is unknown. Under the new lines the comment is skipped, `> click Garage` and `> show` are echoed, and the garage opens and the screen is listed. If the second line were `click Garage2`, the output would be `cannot click Garage2 (at garage.txt:2): no button named Garage2 on screen`, and `show` would still run. Typing `run nothere.txt` now prints a `cannot run nothere.txt: ...` line rather than the usage line.

The usage text printed by the `default` branch gains `run FILE`, and the header comment listing the commands is updated to mention `run` and `#` comments. Other visible effects are limited: typed `#` lines now print nothing, and the `cannot` message gains its location suffix only inside scripts.

A test should write a temporary script that clicks a known button and check that the click happened. It should also check that a `quit` inside a script makes `Command("run ...")` return false, and that a self-including script stops with the nesting message instead of overflowing. Finally, it should confirm that `Game.Command("# note")` prints nothing and returns true.

@@ -1,5 +1,6 @@
 // The start: registers the assets and scenes, loads scene 0 and runs the player loop on typed
-// commands, one a line (wait, click, tap, drag, type, show, quit), as the README describes.
+// commands, one a line (wait, click, tap, drag, type, show, run, quit), as the README describes.
+// A line starting with # is a comment; run FILE plays the commands of a file as if typed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,12 @@
 
 public static class Game
 {
+    /// <summary>The scripts being played by run commands, innermost last, with the line each is on.</summary>
+    static readonly System.Collections.Generic.List<(string Name, int Line)> scripts = new System.Collections.Generic.List<(string Name, int Line)>();
+
+    /// <summary>How deep run commands may nest before a script is taken to be running itself.</summary>
+    const int MaxScriptDepth = 8;
+
     /// <summary>What Unity does when the player starts: the assets are there and scene 0 loads.</summary>
     public static void Start()
     {
@@ -38,7 +45,7 @@
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         try
         {
             switch (words[0])
@@ -55,17 +62,52 @@
                     Input.ReleaseMouse(new Vector3(Number(words[2]), 300));
                     Engine.Step();
                     break;
-                default: Console.WriteLine("commands: wait SECONDS | click NAME | tap NAME METHOD [ARGS] | drag X1 X2 | type NAME TEXT | show | quit"); break;
+                case "run":
+                    if (!Script(words[1])) return false;
+                    break;
+                default: Console.WriteLine("commands: wait SECONDS | click NAME | tap NAME METHOD [ARGS] | drag X1 X2 | type NAME TEXT | show | run FILE | quit"); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException || e is FormatException || e is TargetInvocationException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException || e is FormatException || e is TargetInvocationException
+            || e is IOException || e is UnauthorizedAccessException)
         {
-            Console.WriteLine($"cannot {line}: {(e.InnerException ?? e).Message}");
+            Console.WriteLine($"cannot {line}{Where()}: {(e.InnerException ?? e).Message}");
         }
         return true;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Plays the commands of a script file, one a line, as if typed, echoing each; false when the script quits.
+    /// A relative path inside a script is taken from that script's directory.</summary>
+    static bool Script(string path)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1].Name) ?? "", path);
+        if (scripts.Count >= MaxScriptDepth)
+            throw new ArgumentException($"scripts nest deeper than {MaxScriptDepth}");
+        string[] lines = File.ReadAllLines(path);
+        scripts.Add((path, 0));
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                scripts[scripts.Count - 1] = (path, i + 1);
+                string text = lines[i].Trim();
+                if (text.Length > 0 && !text.StartsWith("#")) Console.WriteLine("> " + text);
+                if (!Command(lines[i])) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
+    }
+
+    /// <summary>Where the running command comes from: " (at FILE:LINE < ...)" inside scripts, innermost first; empty when typed.</summary>
+    static string Where() =>
+        scripts.Count == 0 ? "" : $" (at {string.Join(" < ", Enumerable.Reverse(scripts).Select(s => $"{s.Name}:{s.Line}"))})";
 
     /// <summary>Seen on screen: active, not in a hidden canvas group or a panel animated away, and on the screen's width.</summary>
     public static bool Visible(GameObject go)
